When saving the employee form fails validation, the user only gets a general "data invalid" message. Invalid fields are marked, but the focus stays where it was. The form has tabs, so a marked field can sit on a page that is not selected, and the user has to search for it. After the message is dismissed, the form should bring up the page holding the first invalid field in tab order and put the focus in that field. If no field can take the focus, the save should still fail as it does today.

When ValidateEmployee returns false, OnSave shows MsgDataInvalid and returns false, and nothing more happens. The details are on the controls themselves: ShowValidationErrors walks the tree, compares each Tag with the keys of vbViewer.Error, and sets the property named by ConstName.LOI_ProPertyName on each match. That marking helps only if the user can see the control. An editor on an unselected tab page is marked just as correctly, but the user sees only a general warning.

The missing piece is a link between the marking step and the message. ShowValidationErrors knows exactly which controls received an error, but it returns void and keeps no record. I let it remember each marked editor in a list, invalidEdits, and OnSave then uses that list once the message has been dismissed. Searching the tree a second time from OnSave would also work, but it would repeat the Tag matching. It would also depend on what vbViewer.Error holds when the failure comes from somewhere other than the viewer's own CheckValid. With the list, only an editor whose error property was really set becomes a candidate.

Order matters, because "first" should mean first for the user. The present loop takes the controls in the order of the ControlCollection, which is the z-order and says nothing about how the form reads. I sort each level by TabIndex, and since the method already recurses into c.Controls, the list comes out in nested tab order. Setting the error property on one control should not affect another, so the new walking order should make no difference to the marking itself. OrderBy is stable, so siblings with equal TabIndex values, which may include the tab pages, keep their collection order.

Take two invalid editors on the same panel, with TabIndex 3 and TabIndex 7, where the collection happens to hold the second one first. Today both get their error text, the message appears, OnSave returns false, and neither editor is focused. With the new lines, invalidEdits holds the editor with TabIndex 3 and then the one with TabIndex 7, and after the message the focus goes to the first. If that panel lies on an unselected XtraTabPage, the page is selected before the focus moves.

Selecting the page has to come before the CanFocus check. A control on an unselected page is not visible, so CanFocus is false for it, and testing first would skip exactly the editors this is meant to help. I therefore climb from the editor through its Parent chain and set SelectedTabPage for every XtraTabPage on the way, which also covers nested tab controls. Disabled editors are passed over before any page is switched. An editor that is still hidden after its page is selected fails CanFocus, and the loop tries the next one. In that case its page may stay selected if nothing later can be focused, which I accept because the error is on that page.

The list must not carry over from one attempt to the next. If the first save marks an editor and the second fails for another reason, an old entry would send the user to a field that is now correct. So ValidateEmployee clears invalidEdits before it reads the viewer, and this also covers the early return when nVien is null. With an empty list, FocusFirstInvalidEdit does nothing and OnSave returns false as before.

I call the focus step after Common.ShowMsgBox, not before it, because closing a dialog usually returns the focus to whatever had it earlier. This assumes that ShowMsgBox blocks until it is dismissed, which is probably so but should be confirmed. A failure while moving the focus is logged and does not change the result of OnSave. The form is opened with ShowDialog from the employee list, and that caller needs no change.

A test should pin down four cases: the lower TabIndex wins whatever the collection order, an editor on an unselected page brings that page forward, a disabled editor is passed over for the next one, and a second failure without marked editors leaves the focus alone. It is also worth checking by hand any editor whose Validating handler can cancel, since such an editor may hold the focus once it receives it.

@@ -102,7 +102,8 @@
 
                 if (control != null && control.Count > 0)
                 {
-                    foreach (Control c in control)
+                    // Each level is walked by TabIndex, so invalidEdits is filled in tab order.
+                    foreach (Control c in control.Cast<Control>().OrderBy(p => p.TabIndex))
                     {
                         if (c.Controls.Count > 0) ShowValidationErrors(c.Controls, vbViewer);
                         if (c.Tag == null) continue;
@@ -112,7 +113,12 @@
                         {
 
                             var pInfo = c.GetType().GetProperty(ConstName.LOI_ProPertyName);
-                            if (pInfo != null) pInfo.SetValue(c, vbViewer.Error[tag], null);
+                            if (pInfo != null)
+                            {
+                                pInfo.SetValue(c, vbViewer.Error[tag], null);
+                                // Remembered so that OnSave can take the user to the first one.
+                                if (c is BaseEdit) invalidEdits.Add(c as BaseEdit);
+                            }
                         }
                         catch (Exception ex)
                         {
@@ -267,6 +273,8 @@
         {
             try
             {
+                // Editors marked by an earlier attempt must not attract the focus again.
+                invalidEdits.Clear();
                 bool ret = true;
                 var nVien = TextEditFrom.DataBindings[0].DataSource as NhanVienViewer;
                 if (nVien == null) return false;
@@ -288,6 +296,42 @@
             }
         }
 
+        // Editors that ShowValidationErrors has marked since the last validation started, in tab
+        // order.
+        private readonly List<BaseEdit> invalidEdits = new List<BaseEdit>();
+
+        /// <summary>
+        /// Puts the focus in the first editor of invalidEdits that can take it and selects the tab
+        /// pages that contain it. Does nothing when no editor is marked. Exceptions are logged.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void FocusFirstInvalidEdit()
+        {
+            try
+            {
+                foreach (BaseEdit edit in invalidEdits)
+                {
+                    if (!edit.Enabled) continue;
+
+                    // An editor on an unselected page is not visible, so its pages are selected
+                    // before CanFocus is tested.
+                    for (Control parent = edit.Parent; parent != null; parent = parent.Parent)
+                    {
+                        XtraTabPage page = parent as XtraTabPage;
+                        if (page != null && page.TabControl != null) page.TabControl.SelectedTabPage = page;
+                    }
+
+                    if (!edit.CanFocus) continue;
+                    edit.Focus();
+                    return;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLog(this, MethodBase.GetCurrentMethod().Name, ex.Message);
+            }
+        }
+
         /// <summary>
         /// The parameterless override always calls OnSave with true.
         /// </summary>
@@ -304,6 +348,8 @@
                 if (ValidateEmployee() == false)
                 {
                     Common.ShowMsgBox(this, MessageBoxButtons.OK, MessageBoxIcon.Warning, QLNhanVien.Utilities.Language.MsgDataInvalid);
+                    // Done after the message, because closing it can move the focus.
+                    FocusFirstInvalidEdit();
                     return false;
                 }
 
